Saving a repair registration does not tell the user what is missing. A step only counts as complete once the user moves away from it, so the step on screen when they press save is never checked. The form also turns the user away only when step 2 and step 3 are both incomplete. Every other gap ends in the generic "sending failed, try again later" toast, which looks like a server problem.

When a step is incomplete, save should check the step on screen as well. It should take the user to the first unfinished step and name that step in the warning.

Today the three done flags are written only by `ValidateListFields`. `OnClickActive` and `OnClickSteps` call it with `_stepActive` just before they change `StepActive`, so it always validates the step being left. `OnClickLuu` never calls it itself. After the phone-prefix check, its only completeness gate is `if (!CheckDone_Step2 && !CheckDone_Step3)`, which rejects only when both flags are false. Everything else falls through to the file check and then `PostDataToService`. That method requires all three flags and a non-empty `ImeiNguoiGui`, and it answers any miss with `ErrorThongBao`, whose toast says sending failed.

The cause is that "done" means "validated when left", while save is pressed from whatever step is on screen. Suppose the user fills step 2, moves to step 3, fills it and presses save without leaving. The flags are then 1 true, 2 true, 3 false. The gate evaluates `!true && !false`, which is false, so nothing stops the save. `PostDataToService` then sees `CheckDone_Step3` false and shows the failure toast. The form was complete, yet the user is told to send again later.

A second case: the user left step 2 with an empty name, so flag 2 is false, and left step 3 with valid data, so flag 3 is true. The gate again does not fire, and the user gets the same misleading server-style error. Nothing tells them which screen to go back to.

The feature I want is simple to state. On save, first validate the step that is currently shown, because that is the one step the navigation commands have not had a chance to check. Then find the first step, in order "1", "2", "3", whose flag is still false. If there is one, set `StepActive` to it, show a toast naming that step, and stop with the same cleanup the other rejections use: `IsBusy = false` and `HideLoading`. Only when all three flags are true does the save go on to the attachment check and the post.

I considered re-running `ValidateListFields` for all three steps on save instead of only the current one. The flags would then simply mirror the data. However, the flags are meant to record that a step was actually visited and checked, and step 1 always passes. Validating unvisited steps would quietly mark them done and stamp the IMEI without the user ever seeing step 2. Validating only the current step keeps the existing meaning and closes the one real gap. A step the user skipped entirely keeps a false flag, and the user is sent to it, which is the desired guidance.

I also considered keeping the old gate and only rewording its message. The gate itself is the problem, though: its `&&` lets single-step gaps through to a generic error. Replacing it with a first-incomplete-step lookup turns it into an any-step gate. I put that lookup in a small private method returning the step string or null, which matches the string form of `StepActive`. `PostDataToService` keeps its own flag and IMEI check unchanged as a last line of defence.

Now the two earlier examples under the new lines. In the first, pressing save on step 3 with valid lot number, area, proposal text and ward validates "3" and sets flag 3 true. The lookup returns null, and the save proceeds to the attachment check and the post instead of showing the failure toast. In the second, flag 2 is false, so the lookup returns "2". The user is moved to step 2 with the toast "Vui lòng nhập đầy đủ thông tin bước 2 !", and no request is made. This visible change is named in the task: the old step-less "Vui lòng nhập đầy đủ thông tin !" text becomes a step-specific one.

A few edge cases need care. The phone-prefix check still runs first and still throws into the catch block if `SdtNguoiGui` is null, so that order and behaviour stay. Setting `StepActive` directly on rejection does not validate the step being left. That is fine, because it was just validated a few lines earlier. `ValidateListFields` swallows exceptions, so a throw during the save-time validation leaves the flag as it was, and the lookup then reports that step as unfinished only if that flag was already false. That is the safe direction.

Saving while on step 2 now validates step 2, which also stamps `ImeiNguoiGui` from `_appSetting.Imei`. A form saved from step 2 with step 3 already done therefore no longer fails the IMEI check purely because step 2 was never left.

Some comments have to be brought in line. One block comment says the done flags are only set when a step is left. The comment in `PostDataToService` says a registration whose step 2 was never left fails there. The summary of `ValidateListFields` says `index` is the step being left. Each gets a short amendment for the save-time validation. The comment above the old gate is replaced along with the gate.

A test should pin three things. Saving from step 3 with valid step 3 data and flags 1 and 2 true must reach `PostDangKySuaChua`. Saving with flag 2 false must leave `StepActive` at "2", show the step-2 toast and make no request. Saving from step 1 with nothing else visited must end on step 2, since step 1 passes when validated on save and step 2 is then the first false flag.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// The done flags are only set by ValidateListFields when a step is left, and
-        /// PostDataToService requires all three to be true.
+        /// The done flags are only set by ValidateListFields when a step is left or, for the step
+        /// on screen, when OnClickLuu saves; PostDataToService requires all three to be true.
         /// </summary>
         private bool _checkDone_Step1;
         public bool CheckDone_Step1
@@ -276,12 +276,15 @@
                             return;
                         }
 
-                        // This rejects only when both step 2 and step 3 are incomplete;
-                        // PostDataToService still requires all three flags and shows the generic
-                        // failure toast otherwise.
-                        if (!CheckDone_Step2 && !CheckDone_Step3)
+                        // The step on screen has not been left yet, so it is validated here too.
+                        // If any step is still incomplete, the user is taken to the first such
+                        // step and told which one it is.
+                        ValidateListFields(_stepActive);
+                        var buocChuaXong = GetBuocChuaHoanThanh();
+                        if (buocChuaXong != null)
                         {
-                            _common.Toast("Vui lòng nhập đầy đủ thông tin !", 2000, 3, "#FF0000");
+                            StepActive = buocChuaXong;
+                            _common.Toast($"Vui lòng nhập đầy đủ thông tin bước {buocChuaXong} !", 2000, 3, "#FF0000");
                             IsBusy = false;
                             _common.HideLoading();
                             return;
@@ -346,8 +349,8 @@
         {
             try
             {
-                // The IMEI is only copied in when step 2 is validated, so a registration whose
-                // step 2 was never left fails here.
+                // The IMEI is only copied in when step 2 is validated, either on leaving it or on
+                // saving from it, so a registration whose step 2 was never validated fails here.
                 if (!string.IsNullOrEmpty(ThongTinNguoiNop.ImeiNguoiGui) && CheckDone_Step1 && CheckDone_Step2 && CheckDone_Step3)
                 {
                     var transactionCode = await _connectAPI.PostDangKySuaChua(ThongTinNguoiNop);
@@ -397,7 +400,8 @@
         }
 
         /// <summary>
-        /// index is the step being left. Step 1 always passes. Step 2 needs a non-blank name, a
+        /// index is the step being left, or the step on screen when OnClickLuu saves.
+        /// Step 1 always passes. Step 2 needs a non-blank name, a
         /// numeric ID number and a valid phone, as judged by _common. Step 3 needs a lot number, an
         /// area, a proposal text and a ward ID above zero. Exceptions are swallowed and leave the
         /// flags as they were.
@@ -433,6 +437,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first step, in the order "1", "2", "3", whose done flag is still false, or
+        /// null when all three steps are done.
+        /// </summary>
+        private string GetBuocChuaHoanThanh()
+        {
+            if (!CheckDone_Step1) return "1";
+            if (!CheckDone_Step2) return "2";
+            if (!CheckDone_Step3) return "3";
+            return null;
+        }
+
         public ICommand OnClickSteps
         {
             get
